The dataset can be rebuilt from a stored XML schema or from a full XML document, and both paths carry their own copy of the same steps: adding the typed table, taking over the dataset settings, merging and binding. Only one copy explains why the order matters. Keep that rebuild sequence in one place so the two paths cannot drift apart, with no change in behaviour for callers.

There are two ways into the same rebuild. The deserialization constructor reads a schema string into a scratch `DataSet`, and `ReadXmlSerializable` resets the dataset and reads a whole XML document into one. From there both do exactly the same work: add an `EmailAttachmentsDataTable` if the scratch set has a table of that name, copy six settings from `DataSetName` to `EnforceConstraints`, call `Merge` with `MissingSchemaAction.Add`, then call `InitVars`. The sequence is order-sensitive, because the column fields can only be bound after the merge has created the columns. That is explained in the constructor only, so somebody working in `ReadXmlSerializable` gets no warning, and a setting added to one copy is easily forgotten in the other.

I want one private method, `RebuildFrom`, that takes the scratch dataset and performs the shared sequence, with the ordering comments moved along with it. Each caller keeps what is really its own: how the scratch set is filled, and, for the XML document path, the `Reset` beforehand. I considered having the constructor go through `ReadXmlSerializable`, but that method resets first and reads a document with `ReadXml`, whereas the constructor has a schema string and uses `ReadXmlSchema`. It is also a protected override, so calling it from a constructor could run a subclass's version too early. Passing a flag to say which kind of input is being read would only move the branching into the shared code, so a plain `DataSet` parameter is the better boundary.

Two inputs show that nothing moves. If the schema string describes an `EmailAttachments` table, the constructor today adds a column-less typed table, copies the settings, and the merge supplies columns but no rows, since the scratch set holds only schema. With `RebuildFrom` the same statements run in the same order on the same scratch set. If an XML document holds two attachment rows, `ReadXmlSerializable` today ends with the typed table holding both rows after the merge, and it still does, because the merge does not care which reader filled the scratch set.

The case to preserve carefully is a scratch set without an `EmailAttachments` table. Both copies then skip the typed table but still copy settings, merge and bind, so the null check has to stay around the add alone and must not become an early return. The `else` branch with `InitClass` stays in the constructor, because it has no scratch set to work from. The new method is private, so the surface that the email form and the report tests use, such as the `EmailAttachments` property and its typed rows, is not touched.

A test should pin down both routes: a dataset rebuilt from its schema and one rebuilt from an XML document should each expose a typed table with bound columns and matching `DataSetName`, `Namespace` and `Locale`, and the document route should also return its rows. A document lacking the table is worth a case as well, to hold the null check in place.

@@ -54,23 +54,7 @@
 			if (xmlSchema != null) {
 				System.Data.DataSet dataSet = new System.Data.DataSet();
 				dataSet.ReadXmlSchema(new XmlTextReader(new System.IO.StringReader(xmlSchema)));
-				if (dataSet.Tables["EmailAttachments"] != null) {
-					// The copying constructor takes only table-level settings, so at this point
-					// the typed table has no columns yet.
-					base.Tables.Add(new EmailAttachmentsDataTable(dataSet.Tables["EmailAttachments"]));
-				}
-				base.DataSetName = dataSet.DataSetName;
-				base.Prefix = dataSet.Prefix;
-				base.Namespace = dataSet.Namespace;
-				base.Locale = dataSet.Locale;
-				base.CaseSensitive = dataSet.CaseSensitive;
-				base.EnforceConstraints = dataSet.EnforceConstraints;
-				// MissingSchemaAction.Add brings the scratch table's columns and constraints into
-				// the column-less typed table added above.
-				base.Merge(dataSet, false, System.Data.MissingSchemaAction.Add);
-				// Column fields can only be bound once Merge has created the columns, so this must
-				// come after it.
-				this.InitVars();
+				this.RebuildFrom(dataSet);
 			} else {
 				this.InitClass();
 			}
@@ -113,7 +97,16 @@
 			this.Reset();
 			System.Data.DataSet dataSet = new System.Data.DataSet();
 			dataSet.ReadXml(reader);
+			this.RebuildFrom(dataSet);
+		}
+		/// <summary>
+		/// Takes over the scratch dataset's settings, schema and any rows, with the attachments
+		/// table recreated as the typed table class, and then binds the cached fields.
+		/// </summary>
+		private void RebuildFrom(System.Data.DataSet dataSet) {
 			if (dataSet.Tables["EmailAttachments"] != null) {
+				// The copying constructor takes only table-level settings, so at this point
+				// the typed table has no columns yet.
 				base.Tables.Add(new EmailAttachmentsDataTable(dataSet.Tables["EmailAttachments"]));
 			}
 			base.DataSetName = dataSet.DataSetName;
@@ -122,7 +115,11 @@
 			base.Locale = dataSet.Locale;
 			base.CaseSensitive = dataSet.CaseSensitive;
 			base.EnforceConstraints = dataSet.EnforceConstraints;
+			// MissingSchemaAction.Add brings the scratch table's columns and constraints into
+			// the column-less typed table added above.
 			base.Merge(dataSet, false, System.Data.MissingSchemaAction.Add);
+			// Column fields can only be bound once Merge has created the columns, so this must
+			// come after it.
 			this.InitVars();
 		}
 		protected override XmlSchema GetSchemaSerializable() {
